The only way to clear local data today is a reset that empties every table in both databases at once. There is no way to clear just one of them. For example, an app may want to drop the key, room and profile data while keeping the device groups, name overrides and location data the user has built up, or the other way round. Please make it possible to reset each database on its own. The existing full reset must behave exactly as it does now, and the per-database table lists for creation and emptying must stay in step.

Right now the class has two private lists of tables, createDatabases and deleteDatabases, and two public entry points: resetDatabases, which runs both, and initializeSQL, which runs createDatabases. Each list is a flat run of twenty generic calls. The first nine go to SQLActions and the last eleven to SQLActions2. The database boundary exists only as a sentence in a doc comment and as the point where the prefix changes from SQLActions to SQLActions2. Nothing in the structure marks it, so no caller can act on one database alone.

The two databases clearly hold different kinds of data. SQLActions holds GeofenceData, the KeyRoom* tables, KeyHVACConfig, KeyProfile, UsersForKey, ShadowProfiles and MobilePropertyData. SQLActions2 holds the location tables, KeyHashStore, KeyChainBackup, LastGeoStatus, the device group tables and the three name override tables. Someone who wants to drop account-side data but keep their thermostat names and groups has no option except a full wipe. That is the gap.

I want to make the boundary real in the code. createDatabases becomes a thin method that calls createPrimaryTables and then createSecondaryTables. deleteDatabases does the same with deletePrimaryTables and deleteSecondaryTables. Each helper keeps exactly the table calls it has now, in the same order. On top of that I add two public methods, resetPrimaryDatabase and resetSecondaryDatabase. Each one empties its own tables and then runs its own create step, which mirrors what resetDatabases does for both.

I considered a boolean or enum parameter on resetDatabases. That would change a public signature that callers may already use, and a bare flag at a call site says little about which data survives. Named methods read better and leave resetDatabases untouched. I also considered a single list of table types that drives both create and delete, which would remove the duplication completely. But createTable and deleteTable are generic methods, so walking a list of Type values would need reflection. This file does not use reflection anywhere, so the split into per-database pairs is the smaller and plainer step.

Splitting the lists also makes the sync rule in the deleteDatabases comment easier to keep. The rule now applies per pair: deletePrimaryTables must match createPrimaryTables, and deleteSecondaryTables must match createSecondaryTables. Each pair is short enough to compare by eye. I will reword the doc comments to say this. The old createDatabases comment counted "the first nine" and "the rest" inside one method, and that wording stops being accurate once the calls live in two methods. The remark that both databases must be open before createTable runs still applies, so it stays on createDatabases. initializeSQL still calls createDatabases after the action, so startup is unchanged.

Some examples. Calling resetDatabases today empties all twenty tables and then runs createTable for all twenty. After the change it does the same: deleteDatabases still reaches all twenty deleteTable calls in the same order, and createDatabases still reaches all twenty createTable calls. Calling the new resetSecondaryDatabase empties the eleven SQLActions2 tables, RoomLocationData through OutletNameOverride, and then runs createTable on those eleven only. All nine SQLActions tables keep their rows. resetPrimaryDatabase is the mirror case: the nine SQLActions tables are emptied and recreated, and device groups and name overrides remain.

One edge case is GeofenceData. It sounds like location data, but it lives in the SQLActions database. So it is cleared by the primary reset and survives the secondary one. I will keep it where it is, because moving a table between databases would change stored data. The doc comments on the new methods should list the secondary tables in plain words, so nobody assumes "location" means everything geo-related.

Like the full reset, the partial resets need the relevant database to be open, because deleteTable and createTable use the connection that createDatabase probably sets up in the platform code. They empty tables rather than dropping them, so the following create step only adds a table that is still missing. That is the same contract the existing resetDatabases comment describes. Backend handlers built by initializeBackend may hold data read earlier from these tables. That is true of the full reset today as well, and I am not changing how callers deal with it.

The core of a test should insert one row into a primary table such as KeyProfile and one into a secondary table such as DeviceGroup. After resetPrimaryDatabase, KeyProfile should be empty and DeviceGroup should still hold its row. After resetSecondaryDatabase the opposite should hold. A second test should run resetDatabases and check that both tables are empty, which guards the unchanged behaviour. Running each partial reset twice in a row should also succeed, since emptying an empty table and recreating an existing one should both be harmless.

Nothing else outside these methods needs to change. Application startup calls initializeSQL with a lambda, and that path reaches createDatabases exactly as before. No table names, schemas or storage layout change, so saved data on existing installs is read the same way.

@@ -48,11 +48,18 @@
         public static EsenseHandler eSenseHandler;
 
         /// <summary>
-        /// The first nine tables go to the SQLActions database and the rest to SQLActions2. Both
-        /// databases must already be open, because createTable uses the connection that
-        /// createDatabase sets.
+        /// Creates the tables of both databases. Both databases must already be open, because
+        /// createTable uses the connection that createDatabase sets.
         /// </summary>
         static void createDatabases(){
+            createPrimaryTables();
+            createSecondaryTables();
+        }
+
+        /// <summary>
+        /// These nine tables go to the SQLActions database.
+        /// </summary>
+        static void createPrimaryTables(){
             SQLActions.createTable<CrossSQL.SQLTables.GeofenceData>();
             SQLActions.createTable<CrossSQL.SQLTables.KeyRoomDeviceData>();
             SQLActions.createTable<CrossSQL.SQLTables.KeyRoomPropertyData>();
@@ -62,6 +69,12 @@
             SQLActions.createTable<CrossSQL.SQLTables.ShadowProfiles>();
             SQLActions.createTable<CrossSQL.SQLTables.KeyRoomEcoDeviceData>();
             SQLActions.createTable<CrossSQL.SQLTables.MobilePropertyData>();
+        }
+
+        /// <summary>
+        /// These eleven tables go to the SQLActions2 database.
+        /// </summary>
+        static void createSecondaryTables(){
             SQLActions2.createTable<CrossSQL.SQLTables.RoomLocationData>();
             SQLActions2.createTable<CrossSQL.SQLTables.RoomLocationAddress>();
             SQLActions2.createTable<CrossSQL.SQLTables.WifiLocationData>();
@@ -85,10 +98,16 @@
         }
 
         /// <summary>
-        /// Each table is emptied, not dropped. This list must match createDatabases table for table
-        /// and database for database, or a reset leaves some rows in place.
+        /// Each table is emptied, not dropped. deletePrimaryTables must match createPrimaryTables
+        /// and deleteSecondaryTables must match createSecondaryTables table for table, or a reset
+        /// leaves some rows in place.
         /// </summary>
         static void deleteDatabases(){
+            deletePrimaryTables();
+            deleteSecondaryTables();
+        }
+
+        static void deletePrimaryTables(){
             SQLActions.deleteTable<CrossSQL.SQLTables.GeofenceData>();
             SQLActions.deleteTable<CrossSQL.SQLTables.KeyRoomDeviceData>();
             SQLActions.deleteTable<CrossSQL.SQLTables.KeyRoomPropertyData>();
@@ -98,6 +117,9 @@
             SQLActions.deleteTable<CrossSQL.SQLTables.ShadowProfiles>();
             SQLActions.deleteTable<CrossSQL.SQLTables.KeyRoomEcoDeviceData>();
             SQLActions.deleteTable<CrossSQL.SQLTables.MobilePropertyData>();
+        }
+
+        static void deleteSecondaryTables(){
             SQLActions2.deleteTable<CrossSQL.SQLTables.RoomLocationData>();
             SQLActions2.deleteTable<CrossSQL.SQLTables.RoomLocationAddress>();
             SQLActions2.deleteTable<CrossSQL.SQLTables.WifiLocationData>();
@@ -118,6 +140,26 @@
         public static void resetDatabases(){
             deleteDatabases();
             createDatabases();
+        }
+
+        /// <summary>
+        /// Empties only the SQLActions tables (geofences, key, room, HVAC, profile, user and
+        /// property data). The SQLActions2 tables keep their rows. The SQLActions database must
+        /// already be open.
+        /// </summary>
+        public static void resetPrimaryDatabase(){
+            deletePrimaryTables();
+            createPrimaryTables();
+        }
+
+        /// <summary>
+        /// Empties only the SQLActions2 tables (room and wifi locations, key hashes, keychain
+        /// backup, last geo status, device groups and name overrides). The SQLActions tables keep
+        /// their rows. The SQLActions2 database must already be open.
+        /// </summary>
+        public static void resetSecondaryDatabase(){
+            deleteSecondaryTables();
+            createSecondaryTables();
         }
 
         public static void initializeInterfaces(IUIDialogHandler dHandler, IUIPreferenceHandler pHandler, Frontend.IPlatformMethods pMethods)
